In the CFA text output, the rule that an optional continuation line is left out when null or empty is written by hand for every single property: principal names and addresses, the second bank name, recipient lines and payment purpose lines. Each check names its property twice, so a slip can test one value and write another, or let a blank line into a field. State the rule once and have every tagged field with optional lines follow it. The generated text must stay exactly the same, including the lines that are written even when empty.

Five blocks of this mapper share one shape: the :05: and :50: principal fields, the :57D: bank field, the :59: recipient field and the :70: purpose field. Each writes a tag line unconditionally and then tests its optional properties one at a time, writing those that have content. The shape is right, but nothing in the code says it is a shape. It exists only as fourteen separate if statements that happen to agree with each other.

The cost is in how each check is built. A property is named once in the IsNullOrEmpty call and again in the AppendLine call, so fourteen optional lines need twenty-eight mentions that have to match in pairs. If someone copies the block for AddressOfPrincipal1 and changes only one of the two names, the code compiles and the fault shows only for particular data. The result is a repeated address, a missing one, or a blank line inside a field.

The need, then, is structural. I do not see a wrong pairing in the present lines, and I should not claim one. What I want is for such a pairing to be impossible to write, and for a reader to see at a glance which values make up a field and in what order. At the moment the recipient block takes over twenty lines to say that an account is followed by up to four optional lines.

My approach is one private helper, AppendField, that takes the builder, the tag, the value that sits on the tag line, and any number of continuation lines as a params array. It writes the tag line always, then walks the continuation lines in the order given and writes each one that is not null or empty. Each optional property is then named exactly once, at the call, and the rule sits in a single loop.

The tempting shortcut is to let AppendLine itself skip empty text, which would need no new method at all. That would be wrong. In the bank block only BeneficiaryBankName2 is optional, while BeneficiaryBankAddress1 and BeneficiaryBankAddress2 are written even when they are empty. A silent skip in AppendLine would drop those lines and change the text that is produced. The difference between mandatory and optional has to stay visible where the field is put together.

A smaller step would be a helper that handles one optional line, called fourteen times. It does remove the double naming, but it leaves each field as a run of loose calls, with the tag line written in a different way from what follows it. Taking the whole field in one call matches how the blocks are already organised, and it also records that the first value is always written. I prefer that, because it is the other half of the same rule.

The bank field is the one that does not fit completely, and I do not want to force it. AppendField covers the tag, BeneficiaryBankName1 and the optional BeneficiaryBankName2. The two address lines stay as plain AppendLine calls after it. The comment above that block, which says that only the second name is optional, stays true and now explains why the field is built in two steps.

The recipient field has a small oddity of its own: the account is always preceded by a slash. I pass the tag as ":59:" and the value as a slash joined to RecipientAccountNumber, so the tag argument is a bare tag everywhere and the slash belongs to the value. A null account gives ":59:/" today, because concatenation treats null as empty. It gives the same afterwards, since the slash is joined first and the tag is then put in front of it.

Take a recipient with account "123456", RecipientName1 "FIRST", RecipientName2 empty, RecipientAddress1 null and RecipientAddress2 "CITY". The present lines write ":59:/123456", then "FIRST", skip the two values without content, and write "CITY". With the helper, the tag line is the same, and the loop sees "FIRST", an empty string, null and "CITY" in that order. It writes the first and the last. Both ways give the same three lines, with no gap between the name and the city.

For the bank, take BeneficiaryBankName1 "BANK", BeneficiaryBankName2 null, an empty first address and "TOWN" as the second. Today that gives ":57D:BANK", a blank line and "TOWN". Under the new lines AppendField writes ":57D:BANK" and skips the null name, and the two direct calls then write the blank line and "TOWN". This is the example that the AppendLine shortcut would break, so it is worth keeping in mind as the counterpart to the recipient case.

One C# detail needs checking for the bank call, since it passes a single value to the params parameter. BeneficiaryBankName2 is already handed to a string parameter today, and a string does not convert to a string array, so the compiler wraps it in an array of one element even when it is null at run time. The loop therefore meets a null element, which it skips, and never a null array. Only a bare null literal would behave differently, and no call passes one.

I keep IsNullOrEmpty and do not move to a whitespace test. A value made only of spaces is written today, and dropping it would alter the output for data that works now. The order inside each field also stays as it is: second name before addresses, and purpose lines two to four in sequence. The :05: literal loses its dollar sign, which does nothing because there is no placeholder in it, so the text is the same.

There are small costs. Each call allocates a short array, which hardly matters next to the string building around it. The tag and the first value are both strings, so they could be swapped without a compiler error, though a literal such as ":70:" in the wrong position is easy to spot. Nothing changes for the rest of the program: the profile is registered by type through AddProfile, the helper is private, and no existing signature moves.

A test should compare complete output text, because the promise is that nothing changes. I would pin one CFA with every optional property filled, one with all of them null, and one with gaps in the middle of a field, such as PurposeOfPayment3 set while PurposeOfPayment2 is empty. Another case should have both bank address lines empty and expect two blank lines after the bank name. Expected values are best taken from the present behaviour before the rewrite, so that the comparison does not simply repeat the new logic.

@@ -52,22 +52,8 @@
         {
             // The :05: line is written even when the first name is empty, while the three
             // continuation lines after it appear only when they have content.
-            AppendLine(stringBuilder, $":05:" + cfa.NameOfPrincipal1);
-
-            if (!string.IsNullOrEmpty(cfa.NameOfPrincipal2))
-            {
-                AppendLine(stringBuilder, cfa.NameOfPrincipal2);
-            }
-
-            if (!string.IsNullOrEmpty(cfa.AddressOfPrincipal1))
-            {
-                AppendLine(stringBuilder, cfa.AddressOfPrincipal1);
-            }
-
-            if (!string.IsNullOrEmpty(cfa.AddressOfPrincipal2))
-            {
-                AppendLine(stringBuilder, cfa.AddressOfPrincipal2);
-            }
+            AppendField(stringBuilder, ":05:", cfa.NameOfPrincipal1,
+                cfa.NameOfPrincipal2, cfa.AddressOfPrincipal1, cfa.AddressOfPrincipal2);
         }
 
         /// <summary>
@@ -79,6 +65,25 @@
         {
             stringBuilder.AppendLine();
             stringBuilder.Append(line);
+        }
+
+        /// <summary>
+        /// Writes one tagged field. The tag line is always written, even when the first value is
+        /// null or empty. The continuation lines follow untagged in the given order, and each one
+        /// is left out when null or empty. Lines that must appear even when empty do not belong
+        /// here and go through AppendLine directly.
+        /// </summary>
+        private static void AppendField(StringBuilder stringBuilder, string tag, string firstValue, params string[] continuationLines)
+        {
+            AppendLine(stringBuilder, tag + firstValue);
+
+            foreach (var continuationLine in continuationLines)
+            {
+                if (!string.IsNullOrEmpty(continuationLine))
+                {
+                    AppendLine(stringBuilder, continuationLine);
+                }
+            }
         }
 
         private static void ConvertLine(StringBuilder stringBuilder, Cfa cfa, CfaLine line)
@@ -139,34 +144,15 @@
 
         private static void AppendItemPrincipalLines(StringBuilder stringBuilder, CfaLineItem item)
         {
-            AppendLine(stringBuilder, ":50:" + item.NameOfPrincipal1);
-
-            if (!string.IsNullOrEmpty(item.NameOfPrincipal2))
-            {
-                AppendLine(stringBuilder, item.NameOfPrincipal2);
-            }
-
-            if (!string.IsNullOrEmpty(item.AddressOfPrincipal1))
-            {
-                AppendLine(stringBuilder, item.AddressOfPrincipal1);
-            }
-
-            if (!string.IsNullOrEmpty(item.AddressOfPrincipal2))
-            {
-                AppendLine(stringBuilder, item.AddressOfPrincipal2);
-            }
+            AppendField(stringBuilder, ":50:", item.NameOfPrincipal1,
+                item.NameOfPrincipal2, item.AddressOfPrincipal1, item.AddressOfPrincipal2);
         }
 
         private static void AppendItemBankLines(StringBuilder stringBuilder, CfaLineItem item)
         {
             // Only the second bank name is optional. Both address lines below are written even
             // when empty.
-            AppendLine(stringBuilder, ":57D:" + item.BeneficiaryBankName1);
-
-            if (!string.IsNullOrEmpty(item.BeneficiaryBankName2))
-            {
-                AppendLine(stringBuilder, item.BeneficiaryBankName2);
-            }
+            AppendField(stringBuilder, ":57D:", item.BeneficiaryBankName1, item.BeneficiaryBankName2);
 
             AppendLine(stringBuilder, item.BeneficiaryBankAddress1);
             AppendLine(stringBuilder, item.BeneficiaryBankAddress2);
@@ -176,49 +162,17 @@
         {
             // The recipient account always gets a leading slash. All four name and address lines
             // after it are optional.
-            AppendLine(stringBuilder, ":59:/" + item.RecipientAccountNumber);
-
-            if (!string.IsNullOrEmpty(item.RecipientName1))
-            {
-                AppendLine(stringBuilder, item.RecipientName1);
-            }
-            
-            if (!string.IsNullOrEmpty(item.RecipientName2))
-            {
-                AppendLine(stringBuilder, item.RecipientName2);
-            }
-            
-            if (!string.IsNullOrEmpty(item.RecipientAddress1))
-            {
-                AppendLine(stringBuilder, item.RecipientAddress1);
-            }
-
-            if (!string.IsNullOrEmpty(item.RecipientAddress2))
-            {
-                AppendLine(stringBuilder, item.RecipientAddress2);
-            }
+            AppendField(stringBuilder, ":59:", "/" + item.RecipientAccountNumber,
+                item.RecipientName1, item.RecipientName2,
+                item.RecipientAddress1, item.RecipientAddress2);
         }
 
         private static void AppendItemPurposeOfPaymentLines(StringBuilder stringBuilder, CfaLineItem item)
         {
             // A payment purpose can span up to four lines. The first is always written, and the
             // rest only when non-empty.
-            AppendLine(stringBuilder, ":70:" + item.PurposeOfPayment1);
-
-            if (!string.IsNullOrEmpty(item.PurposeOfPayment2))
-            {
-                AppendLine(stringBuilder, item.PurposeOfPayment2);
-            }
-
-            if (!string.IsNullOrEmpty(item.PurposeOfPayment3))
-            {
-                AppendLine(stringBuilder, item.PurposeOfPayment3);
-            }
-
-            if (!string.IsNullOrEmpty(item.PurposeOfPayment4))
-            {
-                AppendLine(stringBuilder, item.PurposeOfPayment4);
-            }
+            AppendField(stringBuilder, ":70:", item.PurposeOfPayment1,
+                item.PurposeOfPayment2, item.PurposeOfPayment3, item.PurposeOfPayment4);
         }
     }
 }
